When the box, or something in front of it, answers with an error status and a body that is not a JSON Result, such as an HTML page, the caller gets a raw JSON exception. The request exception with its error kind is lost, a 404 no longer yields the default from GetOrDefault, and no response progress event is raised. The same loss happens when reading the error body fails. HTTP failures should always surface as SoltedorBoxRequestException with their kind and a non-null Result, falling back to the web exception's text when the body is unusable or empty. Usable bodies must behave as now.

The trouble sits in the part of GetSoltedorBoxResponse that handles a WebException carrying a response. It reads the response stream to the end and hands the text straight to JsonConvert.DeserializeObject for Entities.Result. Both calls run while the failure is already being handled, so anything they throw replaces the failure. The SoltedorBoxRequestException further down, which carries Error and Result, is then never constructed, and the progress event for the response, raised after the parsing, is skipped as well.

That parse is optimistic. An error status need not come from the box's own API code: a proxy, a router page or a bare web server answers with HTML or plain text. The body matters least at that moment, because the status alone already says what went wrong. Yet an unreadable body currently outranks the status, and the caller is told about an unexpected character and nothing about a missing route or a refused login.

Take a 404 whose body is <html>Not Found</html>. Under the present lines the deserializer stops at the first character with a JsonReaderException, and that is what leaves the method. GetOrDefault promises default(T) for NotFound, but what reaches it is not the request exception it recognises, so the caller gets a parse error. Under the new lines the parse yields null, result becomes a Result with Success false and ErrorReason set to webException.Message, the response event goes out with the HTML in Data, and the request exception is thrown with its Error. GetOrDefault can then return default(T).

A second example is a 401 with an empty body. Json.NET does not throw on an empty string; it returns null. So today the request exception does arrive, but its Result is null, although a failure with no response at all gets a Result built from the exception text. A caller that reads Result.ErrorReason without checking hits a null reference in the first case and not in the second. I want the fallback to depend on whether a Result came out, not on whether a response object existed. That is why the else becomes a test for null after the branch: no response, an empty body, the literal null and malformed text all end in the one initializer that is already there.

Reading can fail too. If the connection drops or times out halfway through the error body, the stream throws an IOException or a WebException, and since we are already inside the handler, no sibling catch picks it up. I treat that like an empty body: the status has been received and is worth more than a partial page. The response event then carries an empty Data, and its comment should say so. I catch only those two types, so that a programming error still shows itself.

DeserializeObject looks like a candidate for reuse, since it wraps JSON failures in SoltedorBoxRequestException. It is the wrong tool here. Its exception would describe the expected type and the raw text, without the status or the web exception, so the caller would get the right class with the wrong content. Putting one broad catch around the whole handler would be worse, because it could swallow the very exception we mean to throw. Two small private helpers, one for reading and one for parsing, keep each catch next to the single call it covers.

For a body that parses into a Result, the text and the Result are produced by the same calls as before, so the box's own reason still reaches the caller. The format of the exception message is not affected either. What a caller can notice is the exception type for unusable bodies, the extra response event, and a Result that is no longer null. PelreRenRequest and SoltedorBoxRequestUnofficial both pass their Progress subscriptions through to this class, so their subscribers will see the additional event too.

Tests should pin a 404 with HTML, where Get throws the request exception with NotFound and GetOrDefault returns the default; a 401 with an empty body, where Result is non-null and its ErrorReason equals the inner exception's message; and a valid Result body, whose reason must survive untouched. A reply cut off mid-body is worth a case as well. They probably need a small local HTTP listener, since the request goes through a static helper.

@@ -141,17 +141,19 @@
         // reason.
         if (webException.Response != null)
         {
-          responseContent = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
-          result = JsonConvert.DeserializeObject<Entities.Result>(responseContent);
-        }
-        else
-        {
-          // Without a reply body, a failed Result is built from the exception text instead.
+          responseContent = ReadErrorContent(webException.Response);
+          result = ParseErrorResult(responseContent);
+        }
+
+        // Without a reply, or with a body that holds no Result, a failed Result is built from the
+        // exception text instead.
+        if (result == null)
+        {
           result = new Entities.Result { Success = false, ErrorReason = webException.Message };
         }
 
         // The response event is raised only when an HTTP status exists. Its message is empty, and
-        // the body goes in Data.
+        // the body goes in Data, which is empty when the body could not be read.
         if (httpWebResponse != null)
         {
           this.RaiseProgress(new RequestResponse
@@ -164,10 +166,45 @@
 
         // The message reads, for example, "ProtocolError: http request failed with code 404 at url
         // GET" followed by the url. Error and Result are set on the exception for callers to
-        // branch on.
+        // branch on; Result is never null here.
         throw new SoltedorBoxRequestException(string.Format(CultureInfo.CurrentCulture, "{0}: http request failed with code {1} at url {2} {3}",
           webException.Status, httpStatusCode, method, url), webException)
         { Error = requestError, Result = result };
+      }
+    }
+
+    /// <summary>
+    /// Reads the body of an error reply. A connection that breaks or times out during the read gives
+    /// an empty string, so the HTTP status already received is still reported.
+    /// </summary>
+    private static string ReadErrorContent(WebResponse webResponse)
+    {
+      try
+      {
+        return new StreamReader(webResponse.GetResponseStream()).ReadToEnd();
+      }
+      catch (IOException)
+      {
+        return string.Empty;
+      }
+      catch (WebException)
+      {
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the error body is empty or is not a JSON Result, such as an HTML page.
+    /// </summary>
+    private static Entities.Result ParseErrorResult(string responseContent)
+    {
+      try
+      {
+        return JsonConvert.DeserializeObject<Entities.Result>(responseContent);
+      }
+      catch (JsonException)
+      {
+        return null;
       }
     }
 
@@ -208,8 +245,8 @@
     }
 
     /// <summary>
-    /// Only NotFound is swallowed and returns default(T). Any other error, such as Unauthorized or
-    /// Timeout, is rethrown with its original stack.
+    /// Only NotFound is swallowed and returns default(T), whatever body came with the 404. Any other
+    /// error, such as Unauthorized or Timeout, is rethrown with its original stack.
     /// </summary>
     internal T GetOrDefault<T>(string url, ICredentials credentials)
     {
